The local server hands its callers only a raw request context. Each caller must therefore decide whether a request really is the browser redirect, write the reply itself, and close the whole server to stop waiting.

Add a cancellable wait that returns the redirect's full address and shows the browser an HTML page supplied by the caller. Only a GET with a query counts as the redirect; anything else gets an empty 404 and the wait continues. A page that cannot be delivered must not lose the redirect. After cancellation the server keeps listening, and whichever receive call comes next gets the request.

The header comment says this class exists to receive a single browser redirect, but the public members stop short of that. `GetContextAsync` returns `server.GetContextAsync()` and `GetContext` returns `server.GetContext()`, so a caller gets an `HttpListenerContext` for whatever request arrives first. Whether that request is the redirect, what the browser sees afterwards and how long to wait are all left to the caller.

The first gap is recognising the redirect. Suppose someone opens the bare `/authorize/` address by hand before the sign-in page has redirected. Under the present lines, that request completes the caller's `GetContextAsync`, and a caller that treats the first context as the answer finds an empty query. The redirect `/authorize/?code=abc` then arrives with nobody accepting it, unless the caller has written its own loop.

With a new `ReceiveRedirectAsync`, the same sequence works. For the bare address, `Url.Query` is empty, so the request gets an empty 404 and the loop waits again. For `/authorize/?code=abc`, the method is GET and `Query` is `?code=abc`, so the page goes out with status 200 and the full `Uri` is returned. I compare the query length with 1 rather than 0 because `Uri.Query` includes the leading question mark, and a lone `?` carries no data.

I return the `Uri` rather than a parsed collection of parameters. It carries everything the browser sent in the query, and the caller can pick out the values it expects, including an error reported by the authorization page. Deciding what the parameters mean is not this class's job. For the same reason, any path under the listener's prefix is accepted as long as the request is a GET with a query.

The second gap is giving up. `HttpListener.GetContextAsync` takes no cancellation token, so today the only way to end a wait is to close the listener. I could have made cancellation call `CloseCore`, but then a user who cancels and retries would need a new server, possibly on another port, and a redirect address already handed to the browser would stop working. I prefer that cancelling ends one wait and nothing more.

That choice has a trap. If I simply stop awaiting the task from `server.GetContextAsync()`, the accept stays outstanding in the listener. The next request would complete that forgotten task, and a second wait would never see it. So a cancelled wait puts its unfinished accept in `abandonedContexts`, and the next receive takes it from there before it asks the listener for a new one.

The reuse has to cover the existing methods too. If a cancelled wait were followed by `GetContextAsync` or `GetContext`, and these went straight to the listener, the redirect could still land in the abandoned task. `GetContextAsync` therefore goes through `TakeContextAsync`, and `GetContext` blocks on an abandoned accept if there is one. When no wait has been cancelled the queue is empty, and both make the same listener calls as today.

I use a `ConcurrentQueue` rather than a single field because two waits can be cancelled at about the same time, and a single field would then keep only one of the two accepts. The queue does not grow under repeated cancel and retry, because each retry takes the stored accept out and puts the same one back if it is cancelled again.

Cancellation can also race with an arriving request. After `Task.WhenAny`, I check whether the accept has completed, not whether the token is cancelled. If both have happened, the context wins and the request is handled rather than dropped. If the token is already cancelled when a wait begins, `ThrowIfCancellationRequested` runs before any accept is taken, so nothing needs to be stored. Once the redirect is in hand, sending the page no longer observes the token.

The abandoned accepts belong to one listener, so their lifetime has to follow it. `Start` assigns a new listener and then drops what was left from the previous one. `CloseCore` drops them after closing, so that a receive on a closed server still reaches the listener and fails there as it does now, instead of returning an old faulted task. Closing the listener faults any accept that is still outstanding, so I attach a continuation that reads `Exception`, which keeps it from surfacing as an unobserved task exception.

Replying to the browser must finish before the method returns, since a caller will probably dispose the server as soon as it has the address, and that could cut the page off. `RespondAsync` therefore awaits the write and closes the response. If the tab is already gone, the write may throw. By then the address has been read, so I log the failure, abort the response and still return the redirect. The catch is broad, because no delivery failure should cost the user the sign-in.

The page text comes from the caller, as wording shown to a user belongs to the application and not to a listener wrapper. I encode it to UTF-8 before the wait starts. A null page then fails at once with the `ArgumentNullException` from `GetBytes`, rather than being swallowed later by the catch around the reply. The 404 has no body, which also suits a HEAD request.

The new method follows the existing rule for a server that is not started and throws `InvalidOperationException` with the same text. Because it is an async method, that exception arrives through the returned task, whereas `GetContextAsync` throws it directly. The header comment lists the members that need a started server, so it has to name the new one. One consequence of keeping the accept open is that a request arriving after a cancelled wait stays unanswered until the next receive call or until the server closes.

Tests should send a request without a query, check for a 404, then send `/authorize/?code=abc` and check both the returned address and the page body. Another should cancel a wait, confirm `OperationCanceledException`, and then show that a second wait receives the redirect, repeating this with `GetContextAsync` and `GetContext` as the second call. A last one should close the server after a cancelled wait and check that the next `GetContextAsync` fails in the same way as on a closed server where no wait was ever cancelled.

@@ -1,13 +1,16 @@
 /*
  * Wraps an HttpListener bound to a loopback /authorize/ prefix on the first free port from a fixed
  * list, used to receive a single browser redirect. A server must be started through Start,
- * StartServer or StartServerAsync before GetAddress, GetContext or GetContextAsync, which
+ * StartServer or StartServerAsync before GetAddress, GetContext, GetContextAsync or
+ * ReceiveRedirectAsync, which
  * otherwise throw InvalidOperationException. Close and Dispose both close the listener; Dispose
  * runs its close once and afterwards does nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.Logging;
@@ -40,6 +43,13 @@
         private HttpListener server;
         private bool disposed;
 
+        /// <summary>
+        /// Accepts still outstanding in the listener after their wait was cancelled. The next
+        /// receive must take one of these first, or the request that completes it would be lost.
+        /// </summary>
+        private readonly ConcurrentQueue<Task<HttpListenerContext>> abandonedContexts =
+            new ConcurrentQueue<Task<HttpListenerContext>>();
+
         public static HttpServer StartServer()
         {
             var httpServer = new HttpServer();
@@ -69,6 +79,9 @@
         public void Start()
         {
             this.server = StartCore();
+
+            // Anything left here belongs to a previous listener.
+            DropAbandonedContexts();
         }
 
         public string GetAddress()
@@ -90,7 +103,7 @@
                 throw new InvalidOperationException("Server not started yet!");
             }
 
-            return server.GetContextAsync();
+            return TakeContextAsync();
         }
 
         public HttpListenerContext GetContext()
@@ -100,7 +113,45 @@
                 throw new InvalidOperationException("Server not started yet!");
             }
 
+            Task<HttpListenerContext> abandoned;
+            if (abandonedContexts.TryDequeue(out abandoned))
+            {
+                return abandoned.GetAwaiter().GetResult();
+            }
+
             return server.GetContext();
+        }
+
+        /// <summary>
+        /// Waits for the browser redirect, answers it with the given page and returns its full
+        /// address. Only a GET with a query counts as the redirect; any other request gets an empty
+        /// 404 and the wait goes on. Cancelling ends this wait only: the server keeps listening and
+        /// the next receive call gets the request.
+        /// </summary>
+        public async Task<Uri> ReceiveRedirectAsync(string responseHtml, CancellationToken cancellationToken)
+        {
+            if (server == null)
+            {
+                throw new InvalidOperationException("Server not started yet!");
+            }
+
+            var page = Encoding.UTF8.GetBytes(responseHtml);
+
+            while (true)
+            {
+                var context = await WaitForContextAsync(cancellationToken).ConfigureAwait(false);
+                var address = context.Request.Url;
+
+                // Query includes the leading '?', so a lone '?' has length 1 and carries no data.
+                if (context.Request.HttpMethod == "GET" && address != null && address.Query.Length > 1)
+                {
+                    await RespondAsync(context.Response, HttpStatusCode.OK, page).ConfigureAwait(false);
+
+                    return address;
+                }
+
+                await RespondAsync(context.Response, HttpStatusCode.NotFound, new byte[0]).ConfigureAwait(false);
+            }
         }
 
         public void Close()
@@ -162,12 +213,94 @@
             throw new CannotStartHttpServerException("Http cannot be started!");
         }
 
+        private Task<HttpListenerContext> TakeContextAsync()
+        {
+            Task<HttpListenerContext> abandoned;
+
+            return abandonedContexts.TryDequeue(out abandoned) ? abandoned : server.GetContextAsync();
+        }
+
+        /// <summary>
+        /// HttpListener cannot cancel an accept, so a cancelled wait leaves it for the next receive.
+        /// </summary>
+        private async Task<HttpListenerContext> WaitForContextAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var contextTask = TakeContextAsync();
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(contextTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // A request that arrived together with the cancellation is still handled.
+            if (!contextTask.IsCompleted)
+            {
+                AbandonContext(contextTask);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await contextTask.ConfigureAwait(false);
+        }
+
+        private void AbandonContext(Task<HttpListenerContext> contextTask)
+        {
+            // Closing the listener faults the task; reading Exception marks the fault as observed.
+            contextTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            abandonedContexts.Enqueue(contextTask);
+        }
+
+        private void DropAbandonedContexts()
+        {
+            Task<HttpListenerContext> abandoned;
+            while (abandonedContexts.TryDequeue(out abandoned))
+            {
+            }
+        }
+
+        /// <summary>
+        /// A reply that cannot be delivered, e.g. to a closed tab, is only logged: the request
+        /// itself has already been received.
+        /// </summary>
+        private static async Task RespondAsync(HttpListenerResponse response, HttpStatusCode status, byte[] body)
+        {
+            try
+            {
+                response.StatusCode = (int)status;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = body.Length;
+
+                if (body.Length > 0)
+                {
+                    await response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                }
+
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                Log.WriteDebug(TAG, "Response not delivered: " + e.Message);
+
+                response.Abort();
+            }
+        }
+
         private void CloseCore()
         {
             if (this.server != null)
             {
                 this.server.Close();
             }
+
+            DropAbandonedContexts();
         }
     }
 }
